Sensor hub frames can be blended toward a newer frame in place, but face frames can only be copied. Anything that plays face capture between two received frames has to jump from one to the next, so expressions and head motion step while body motion is smooth.

Face frames should support the same in-place blend: shape values, head and eye rotations and timestamp move by a given fraction, while user id and device type follow the newer frame. A target with too few shape values should be rejected before anything changes. Copying, sensor hub blending and the serialized form must stay as they are.

The file header describes the asymmetry I want to remove. FaceFrame brings 52 shape values plus head and eye rotations, and nothing that moves one frame toward another, while SensorHubFrame has a Lerp that does so in place. The only method that brings a face frame up to date with another is CopyFrom, which overwrites the face data and the timestamp in one go.

That matters for playback. SensorHubFrameQueueInterpolator calls SensorHubFrame.Lerp with a last computed frame, a source frame and a fraction passed through Mathf.Clamp01, so hub data can be evaluated between two received frames. A similar consumer for face data has nothing to call. It either holds the old frame until the next arrives, or reaches into the shape array and quaternions itself and repeats knowledge that belongs to the frame.

I give FaceFrame a static Lerp with the same shape as the existing one: src, dst and a double fraction, changing src and returning it. The same signature keeps an interpolator for faces close to the one for hubs, and working in place suits a class whose header says callers reuse instances. An allocating variant that returns a fresh frame would put 52 floats on the heap for each evaluated frame, for no gain.

I also consider a virtual blend method on BaseLiveInputFrame. MediaPipeFrame derives from that class too, and it would inherit a method that blends a timestamp but silently leaves its own data alone. That is worse than having no method, so the base class only gets a protected helper for the one blendable thing all frames share, the timestamp.

The timestamp arithmetic already exists in the hub blend: the source time plus the difference multiplied by t. I move that exact expression into BlendTimeStamp and call it from both blends. Since TimeStamp is a field on the base class and the operators and the double argument are unchanged, a hub frame at 1.00 s blended halfway toward 1.02 s still lands on 1.01 s. The comment about seconds and ticks moves along with the expression it explains.

For shape values, take a value of 0.2 in the current frame and 0.6 in the next. With only CopyFrom available, the consumer sees 0.2 and then 0.6. With Lerp at a fraction of 0.5 it gets 0.4, give or take float rounding. I write the blend as a weighted sum, not as the start plus a scaled difference, because the weighted form gives exactly the target's value for ordinary finite values when the fraction is 1. A clamped fraction reaches 1 routinely, so the end point should be clean.

Rotations need more care than floats. Blending quaternion components one by one gives uneven angular speed and a length below one, so I use Quaternion.Slerp from System.Numerics, which the file already imports. From identity to a quarter turn about Y at 0.5, it yields an eighth turn, roughly (0, 0.383, 0, 0.924). Slerp also takes the shorter arc when the two inputs have opposite signs, which a capture source may well produce.

The awkward rotation is the unset one. A new FaceFrame has no initializer on its rotation properties as far as the blend is concerned, so I treat the all-zero default quaternion as a real possibility, particularly for a device that reports no eye data. Feeding zero and identity to Slerp at 0.5 gives about (0, 0, 0, 0.707), which is not a rotation at all. BlendRotation therefore returns the target outright when either side is the default. Starting from an unset head, the result is then the target head rotation, and a target without eye data leaves the eyes unset too, just as a copy would.

The shape array has a similar starting problem. CopyFrom already copes with a destination whose array is null or has another length by allocating a new one of 52. I pull that test into EnsureShapeBuffer and let it report whether the existing values survive. When they do not, Lerp copies the target's values, because blending from a freshly zeroed array would make the face fade in from neutral for no reason. CopyFrom ignores the result, since it overwrites everything anyway.

A target with fewer than 52 values is a different matter, because there is no sensible value for the missing shapes. CopyFrom lets Array.Copy throw in that case. A plain loop would fail partway through and leave src half blended, so I check the length first and throw an ArgumentException. The shapes are handled before the rotations, ids and timestamp, so a rejected target leaves the whole frame as it was. A null target array also fails at that first check, with the null reference a copy's caller would expect from a null frame.

The remaining fields are not quantities that can sit halfway. UserProductID follows dst, as it does in the hub blend, and deviceType follows it as well, so the label belongs to the frame being approached. productID and isDefinition stay with src, in line with the FaceFrame copy, whose comment says it leaves both alone. I do not clamp the fraction, because the hub interpolator already clamps before calling and a hidden clamp here would make the two blends differ; the doc comment says so.

Serialization is the thing I most want not to disturb. The base class is a MessagePack object keyed by property name, so any new public property would risk becoming a new key in the stored data. Everything I introduce is a method or a private constant, and shapeValues keeps its name, type and initial length. That is also why the shape count is not exposed as a readable property, handy as it might look.

Naming the count is worthwhile now because the initializer, the buffer check, the copy and the blend all have to agree on it. With the literal repeated, a change in one place could leave the loop reading past an array the check had accepted. The header comment changes as well, since it currently mentions blending only for hub frames.

A test should pin the halfway values for shapes, rotation and timestamp, then both end points, comparing rotations up to sign because Slerp may return the negated quaternion for the same orientation. It should cover an unset source rotation, a source with a null shape array, and a short target that throws while src keeps its old shapes, ids and time. It should also confirm that dst is untouched and that the hub blend still gives 1.01 s for the example above.

@@ -2,9 +2,10 @@
  * Holds live-capture frames that MessagePack serializes, keyed by property name, and that copy
  * into an existing object so callers can reuse instances. The base class copies the shared
  * identity fields, the timestamp and the definition flag. FaceFrame adds a fixed block of 52 shape
- * values and head and eye rotations. SensorHubFrame adds an array of per-sensor records and hub
- * header fields. Its static copy can fill a caller-supplied output, and its Lerp blends one frame
- * toward another in place.
+ * values and head and eye rotations, and its Lerp blends one face frame toward another in place.
+ * SensorHubFrame adds an array of per-sensor records and hub header fields. Its static copy can
+ * fill a caller-supplied output, and its Lerp blends one hub frame toward another in place. Both
+ * blends share the timestamp step, which lives in the base class.
  */
 using MessagePack;
 using System.Numerics;
@@ -34,13 +35,27 @@
             TimeStamp.SetTicks(frame.TimeStamp.GetTicks());
             this.isDefinition = frame.isDefinition;
         }
+
+        /// <summary>
+        /// Moves this frame's timestamp the fraction t of the way toward target's timestamp.
+        /// </summary>
+        protected void BlendTimeStamp(BaseLiveInputFrame target, double t)
+        {
+            // The double multiply runs through seconds and rounds back to a tick. For example, this
+            // frame at 1.00 s, target at 1.02 s and t = 0.5 give 1.01 s.
+            TimeStamp = TimeStamp + (target.TimeStamp - TimeStamp) * t;
+        }
     }
 
 
 
     public class FaceFrame : BaseLiveInputFrame
     {
-        public float[] shapeValues { get; set; } = new float[52];
+        // The number of shape values in every face frame. It stays a private constant so that it
+        // never becomes a serialized key.
+        private const int ShapeCount = 52;
+
+        public float[] shapeValues { get; set; } = new float[ShapeCount];
         public FaceCaptureSourceDevice deviceType { get; set; }
         public Quaternion headRotation { get; set; }
         public Quaternion leftEyeRotation { get; set; }
@@ -65,6 +80,19 @@
         }
 
         /// <summary>
+        /// Makes sure shapeValues holds exactly ShapeCount entries. Returns true when the current
+        /// array already fits and its values are kept, false when a new zeroed array replaced it.
+        /// </summary>
+        private bool EnsureShapeBuffer()
+        {
+            if (shapeValues != null && shapeValues.Length == ShapeCount)
+                return true;
+
+            shapeValues = new float[ShapeCount];
+            return false;
+        }
+
+        /// <summary>
         /// Copies the face data and the timestamp but leaves productID and isDefinition as they
         /// were. The source needs at least 52 shape values or Array.Copy throws. The destination is
         /// reallocated to exactly 52 when its length differs, so the copy always fits.
@@ -74,14 +102,66 @@
             UserProductID = faceFrame.UserProductID;
             deviceType = faceFrame.deviceType;
             TimeStamp.SetTicks(faceFrame.TimeStamp.GetTicks());
-            if (shapeValues == null || shapeValues.Length != 52)
-            {
-                shapeValues = new float[52];
-            }
-            System.Array.Copy(faceFrame.shapeValues, this.shapeValues, 52);
+            EnsureShapeBuffer();
+            System.Array.Copy(faceFrame.shapeValues, this.shapeValues, ShapeCount);
             headRotation = faceFrame.headRotation;
             leftEyeRotation = faceFrame.leftEyeRotation;
             rightEyeRotation = faceFrame.rightEyeRotation;
+        }
+
+        /// <summary>
+        /// Changes src in place and returns it. Shape values blend linearly, rotations along the
+        /// shorter arc, and the timestamp moves by the same fraction. UserProductID and deviceType
+        /// take dst's values outright, while productID and isDefinition keep src's. t is expected
+        /// between 0 and 1 and is not clamped. dst needs at least 52 shape values, otherwise this
+        /// throws before src changes.
+        /// </summary>
+        public static FaceFrame Lerp(FaceFrame src, FaceFrame dst, double t)
+        {
+            float amount = (float)t;
+
+            // The shapes go first because they are the only step that can reject dst.
+            src.BlendShapeValues(dst.shapeValues, amount);
+
+            src.headRotation = BlendRotation(src.headRotation, dst.headRotation, amount);
+            src.leftEyeRotation = BlendRotation(src.leftEyeRotation, dst.leftEyeRotation, amount);
+            src.rightEyeRotation = BlendRotation(src.rightEyeRotation, dst.rightEyeRotation, amount);
+
+            src.UserProductID = dst.UserProductID;
+            src.deviceType = dst.deviceType;
+            src.BlendTimeStamp(dst, t);
+
+            return src;
+        }
+
+        private void BlendShapeValues(float[] target, float amount)
+        {
+            if (target.Length < ShapeCount)
+                throw new System.ArgumentException("A face frame needs at least " + ShapeCount + " shape values.", nameof(target));
+
+            if (!EnsureShapeBuffer())
+            {
+                // There were no usable values to start from, so take the target's as they are
+                // instead of fading in from zero.
+                System.Array.Copy(target, shapeValues, ShapeCount);
+                return;
+            }
+
+            // The weighted sum lands exactly on the target's value when amount is 1.
+            for (int i = 0; i < ShapeCount; i++)
+            {
+                shapeValues[i] = shapeValues[i] * (1f - amount) + target[i] * amount;
+            }
+        }
+
+        private static Quaternion BlendRotation(Quaternion from, Quaternion to, float amount)
+        {
+            // An all-zero quaternion means the rotation was never set. Slerp would turn it into a
+            // scaled, invalid rotation, so the target is taken outright.
+            if (from == default(Quaternion) || to == default(Quaternion))
+                return to;
+
+            return Quaternion.Slerp(from, to, amount);
         }
     }
 
@@ -180,9 +260,7 @@
             }
 
             src.UserProductID = dst.UserProductID;
-            // The double multiply runs through seconds and rounds back to a tick. For example, src
-            // at 1.00 s, dst at 1.02 s and t = 0.5 give 1.01 s.
-            src.TimeStamp = src.TimeStamp + (dst.TimeStamp - src.TimeStamp) * t;
+            src.BlendTimeStamp(dst, t);
             src.isUnicast = dst.isUnicast;
             src.profileToggle = dst.profileToggle;
             src.isUsingFuseData = dst.isUsingFuseData;
